The two-five combo always sweeps the board in the same row order, from the first row to the last. Let whoever creates the combo ask for the opposite order, so the effect can run from either end of the board. Combos created as they are today must keep the current order.

DoubleSpecialMerge walks containerRowList and enqueues each row as it meets it, and DestroyRows drains that queue from the front, one row per tick. The order of the manager's list is therefore the order of the sweep, and the constructor takes only a tile, so there is no way to ask for anything else. Direction belongs to a single combo, which makes construction the natural moment to choose it.

I keep the one-argument constructor and have it pass false to a second one that also takes lastRowFirst. The merge code builds this object for the TwoFive pairing from the centre tile alone, so it still compiles and still gets first-to-last. The flag is stored before Init runs, in case that setup ever needs it. The order is best settled while the queue is being filled, because the draining side only needs the front row and can stay ignorant of direction.

Reversing containerRowList itself would be shorter, but that list belongs to TileGameManager and other code probably relies on its order. I collect the rows into a local list, reverse that when asked, and enqueue from it. Gathering them with foreach also assumes nothing more about the manager's collection than the present loop does. Only the local list is reversed, never _rows, so anything already queued keeps its place.

With rows A, B, C in the manager's list and an empty queue, the present code queues A, B, C. The new code queues A, B, C by default and C, B, A when lastRowFirst is true. An empty list queues nothing and a single row is the same in both directions. The summary on _rows promises containerRowList order, which stops being true for the reversed case, so its wording has to change as well. A test should pin both orders, and also that containerRowList is unchanged after a reversed merge.

@@ -12,17 +12,24 @@
 {
     private List<Tile> _tilesToBeDestruct;
     /// <summary>
-    /// Rows still to clear, front first, in containerRowList order; DestroyRows drains one row per
-    /// tick.
+    /// Rows still to clear, front first, in containerRowList order or its reverse when
+    /// _lastRowFirst is set; DestroyRows drains one row per tick.
     /// </summary>
     private Queue<ContainerRow> _rows;
     private TileStateData _unspawnData;
     private bool _destroyingRowDone;
     private UntilTaskPredicate _waitDestroyDele;
+    private bool _lastRowFirst;
 
-    public ClearScreenMatch (Tile tile)
+    public ClearScreenMatch (Tile tile) : this (tile, false)
+    {
+    }
+
+    // lastRowFirst sweeps from the end of containerRowList back to its start.
+    public ClearScreenMatch (Tile tile, bool lastRowFirst)
     {
         _tile = tile;
+        _lastRowFirst = lastRowFirst;
         _tilesToBeDestruct = new List<Tile> ();
         _rows = new Queue<ContainerRow> ();
         Init ();
@@ -32,7 +39,15 @@
     {
         _destroyingRowDone = false;
         _waitDestroyDele = new UntilTaskPredicate (WaitDestroyToBeDone);
+        // Ordered in a local list so that the manager's own list is never reversed.
+        List<ContainerRow> orderedRows = new List<ContainerRow> ();
         foreach (ContainerRow row in TileGameManager.Instance.containerRowList) {
+            orderedRows.Add (row);
+        }
+        if (_lastRowFirst) {
+            orderedRows.Reverse ();
+        }
+        foreach (ContainerRow row in orderedRows) {
             _rows.Enqueue (row);
         }
         _unspawnData = data;
